The fight tests speed up the game clock with Time.timeScale and never slow it down again. Whatever speed one test leaves behind is the speed the next test starts with. The reconnect test, which needs normal speed for its reconnect wait, depends on test order without saying so. Every test should start and end at normal speed.

Some fight behaviour is also still untested:
- ending a fight stops spending fight seconds, and the panel shows what is left
- a fight can be started again after it has been ended
- a dropped connection after an ended fight does not restart the fight
- the VIP label shows "0/10" when there is no money

Several tests in this class set Time.timeScale to run the game faster, and none put it back. FightInTheChosenMapGoesOnUntilEnded sets it to 10. TowerIsFoughtUntilTheLivesAreOut sets 20. NoFightSecondsLeftRefusesFightAndAutoFight sets 20 partway through. LostConnectionComesBackAndTheFightGoesOn sets 20 and later 1. Time.timeScale is a static value, so it outlives the Session that the using block disposes. If the tower test runs first, CharacterPanelShowsTheNewWarrior or ReturnHumListLoadsTheCharacterList then run at twenty times speed without saying so. A test that never touches the clock should not inherit a speed from a test it knows nothing about.

The cleanest fix belongs to the class, not to each test. xUnit creates a new instance of the test class for every fact. If the class implements IDisposable, xUnit calls Dispose after that fact. So a constructor that sets Time.timeScale to 1 and a Dispose that sets it back to 1 bracket every test. The constructor covers a leak from other test classes in the assembly. Dispose covers the case where a test fails midway, after it has raised the speed but before it would have lowered it. `using System;` is already at the top, so IDisposable needs no new import.

I considered wrapping each speed change in its own try/finally. That is more code in every test, and one forgotten test brings the leak back. I also considered resetting the clock inside Session's disposal. That class lives elsewhere and has other callers, so I leave it alone.

The explicit `Time.timeScale = 1;` in the reconnect test stays. It is not a reset at the end; it slows the game down mid-test before waiting for "离线重连". That step is part of what the test is doing.

The second gap is coverage around ending a fight. FightInTheChosenMapGoesOnUntilEnded clicks btnEndFight and checks that the fight text and monster name go empty and that the fight text stays empty after half a second. It only checks hum.TotalFightCount < 3600, a loose bound that any fight at all satisfies. It does not check that the seconds stop being spent once the fight is ended. The seconds are the resource the NoFightSecondsLeft test shows being refused when used up. A fight that keeps draining them after "end" would pass every current assertion. The end-then-restart path is not exercised either.

Reading TotalFightCount while the server is running needs the same lock (s.World) the other tests use when they write it. I do not want to hard-code the field's numeric type in a local declaration. So I add a small generic helper that takes the session and a Func<T>, takes the lock and returns the value. `var spent = Read(s, () => hum.TotalFightCount)` then has whatever type the field has. Comparisons such as `< 3600` or `< spent` and Assert.Equal work on it without a cast. It is a static method next to the Fight property, in the same style.

The new end-of-fight test runs at 20. It clicks btnScene1 and waits for "小明 遇到了 ", then for Searching, so at least one fight has finished and cost seconds. It clicks btnEndFight and reads the seconds. After s.Frames(0.5f) the value must be unchanged. It must also be below 3600, the same bound the existing test uses. Then it does "play 小明" to refresh the panel, the way VipShowsTheMoneyAgainstTheNextLevel does. After s.Frames(0.3f), lblTotalFightSeconds must start with "剩余战斗秒数:" followed by the spent value and "秒". That is the exact format the auto-fight test already asserts. Finally it clicks btnScene1 again and waits both for a new encounter and for the seconds to fall below the recorded value. That proves a fight ended once can be started again and spends from where it stopped. It ends the fight at the close so the session is torn down idle.

For a concrete case: suppose a fight leaves TotalFightCount at 3590 when btnEndFight is clicked. Half a second later it must still be 3590, and the label must begin with "剩余战斗秒数:3590秒". After the restart, the test waits until the count reads 3589 or less. Today none of those three facts is checked. A server that kept subtracting after the end click would go unnoticed.

The reconnect behaviour has a matching gap. LostConnectionComesBackAndTheFightGoesOn shows that a dropped connection during a fight is restored and the fight picks up again. It does not show what happens when the player has already ended the fight. Reconnecting should not quietly put them back into one. The new test mirrors the existing one: speed 20, start the fight, wait for an encounter, end it, and confirm the fight text is empty. Then it drops the clients, slows to 1 and waits for "离线重连". It asserts Game.isConnected, lets half a second of frames pass, and requires both the fight text and lblMonsterCharName to be empty. I expect the idle client to notice the drop the same way the fighting one does. That still has to be confirmed on the first run of the test.

The character panel test checks level, job, attack, defence, gold and diamonds, but not the remaining fight seconds shown on the same panel. It already calls s.Play, which returns the HumData. I keep that value and add the same StartsWith check on lblTotalFightSeconds against hum.TotalFightCount. Nothing is fighting yet at that point, so no lock is needed to get a stable value.

The VIP test walks money values of 9, 10, 35, 1999 and 2500 and expects "9/10", "10/30", "35/50", "1999/2000" and "2500/2000". The lowest step is missing: a character with no money at all. It follows from the 9 → "9/10" case that 0 should show "0/10". I put it first in the array, so the loop also covers the move from zero to the first threshold. The other pairs and their order stay as they are.

None of this changes what the program does. The existing assertions all stay, including the loose < 3600 bounds. The new lines only add checks and restore the clock. FightTests is a test class that nothing else refers to, so giving it a constructor and IDisposable affects no other code. xUnit still finds it as it does today.

What the new tests pin down, stated plainly: seconds are frozen after btnEndFight, the panel reports the frozen value, a restart spends again, an ended fight stays ended across a reconnect, and zero money shows "0/10". The fixture itself pins down that every fact in the class begins and finishes with Time.timeScale at 1.

@@ -7,27 +7,48 @@
 
 namespace Mir2dClient.Tests
 {
-    public class FightTests
+    public class FightTests : IDisposable
     {
         private const string Searching = "开始搜索新的怪物......";
 
+        public FightTests()
+        {
+            // every test starts at the normal speed, whatever the test before it left behind
+            Time.timeScale = 1;
+        }
+
+        public void Dispose()
+        {
+            // a test that sped the game up, or failed while it was sped up, leaves no speed behind
+            Time.timeScale = 1;
+        }
+
         private static string Fight
         {
             get { return Session.Text("lblFightMessage"); }
         }
 
+        private static T Read<T>(Session s, Func<T> read)
+        {
+            lock (s.World)
+            {
+                return read();
+            }
+        }
+
         [Fact]
         public void CharacterPanelShowsTheNewWarrior()
         {
             using (Session s = new Session())
             {
-                s.Play("小明");
+                server::Components.Entities.HumData hum = s.Play("小明");
                 Assert.Equal("等级：1", Session.Text("lblLevel"));
                 Assert.Equal("职业：战士", Session.Text("lblJob"));
                 Assert.Equal("攻击：1-2", Session.Text("lblDC"));
                 Assert.Equal("防御：0-1", Session.Text("lblAC"));
                 Assert.Equal("200000", Session.Text("lblGoldNum"));
                 Assert.Equal("100", Session.Text("lblDiamondNum"));
+                Assert.StartsWith("剩余战斗秒数:" + hum.TotalFightCount + "秒", Session.Text("lblTotalFightSeconds"));
             }
         }
 
@@ -37,7 +58,7 @@
             using (Session s = new Session())
             {
                 server::Components.Entities.HumData hum = s.Play("小明");
-                foreach (var (money, shown) in new[] { (9, "9/10"), (10, "10/30"), (35, "35/50"), (1999, "1999/2000"), (2500, "2500/2000") })
+                foreach (var (money, shown) in new[] { (0, "0/10"), (9, "9/10"), (10, "10/30"), (35, "35/50"), (1999, "1999/2000"), (2500, "2500/2000") })
                 {
                     lock (s.World)
                     {
@@ -68,6 +89,38 @@
                 s.Frames(0.5f);
                 Assert.Equal(string.Empty, Fight);
                 Assert.True(hum.TotalFightCount < 3600);
+            }
+        }
+
+        [Fact]
+        public void EndedFightSpendsNoMoreSecondsAndCanBeStartedAgain()
+        {
+            using (Session s = new Session())
+            {
+                Time.timeScale = 20;
+                server::Components.Entities.HumData hum = s.Play("小明");
+                s.Do("click btnScene1");
+                s.Until(() => Fight.StartsWith("小明 遇到了 "));
+                s.Until(() => Fight == Searching);
+                s.Do("click btnEndFight");
+                var spent = Read(s, () => hum.TotalFightCount);
+                Assert.True(spent < 3600);
+
+                // once ended, the fight seconds stay where they are
+                s.Frames(0.5f);
+                Assert.Equal(spent, Read(s, () => hum.TotalFightCount));
+
+                // and the panel shows what is left
+                s.Do("play 小明");
+                s.Frames(0.3f);
+                Assert.StartsWith("剩余战斗秒数:" + spent + "秒", Session.Text("lblTotalFightSeconds"));
+
+                // the fight can be started again and spends from there
+                s.Do("click btnScene1");
+                s.Until(() => Fight.StartsWith("小明 遇到了 "));
+                s.Until(() => Read(s, () => hum.TotalFightCount) < spent);
+                s.Do("click btnEndFight");
+                Assert.Equal(string.Empty, Fight);
             }
         }
 
@@ -174,5 +227,26 @@
                 s.Until(() => Fight.StartsWith("小明 遇到了 "));
             }
         }
+
+        [Fact]
+        public void LostConnectionAfterTheFightEndedDoesNotStartItAgain()
+        {
+            using (Session s = new Session())
+            {
+                Time.timeScale = 20;
+                s.Play("小明");
+                s.Do("click btnScene1");
+                s.Until(() => Fight.StartsWith("小明 遇到了 "));
+                s.Do("click btnEndFight");
+                Assert.Equal(string.Empty, Fight);
+                s.Server.DropClients();
+                Time.timeScale = 1;
+                s.Until(() => Session.Text("lblSystemMessage") == "离线重连");
+                Assert.True(Game.isConnected);
+                s.Frames(0.5f);
+                Assert.Equal(string.Empty, Fight);
+                Assert.Equal(string.Empty, Session.Text("lblMonsterCharName"));
+            }
+        }
     }
 }
